Order amounts and quantities, on the header and on each order line, are plain strings, and the file only tells callers to parse them before any arithmetic. It never says by which rule. A caller using the default parse gets a result that depends on the regional settings of the machine, so "12.50" can be read as 1250.

Callers should be able to get every money, discount and quantity value as a number that is the same on every machine. A blank value must stay distinguishable from zero, and malformed text must fail rather than yield a wrong number. The existing string fields stay as they are.

The order model keeps money and quantities as text. The comment at the top says that every amount and quantity is a string and that callers parse them before any arithmetic, and it stops there. ItemsMoney, ItemsQty, DlyFee and PmtFee on the header are bare string properties, and so are Qty, MPrice and MQty on the line. Nothing states which decimal separator applies, so each caller has to pick a rule, and the easiest pick, decimal.Parse with a single argument, takes its rule from the current culture.

That is the weakness I want to remove. Take a header whose ItemsMoney is "12.50". Under an English culture the one-argument parse gives 12.50. Under a German culture the point is a group separator, so the same call gives 1250 without complaint. Under a French culture it throws. An order total that is a hundred times too large is the worst of these, because nothing signals it. With the new reading, "12.50" gives 12.50 in all three cases.

The model is the right home for the rule, since it is the type that decides to hold numbers as text. I could merely sharpen the comment and tell callers to pass the invariant culture, but then each caller still has to remember it. Changing the properties to decimal would be cleaner on paper, yet it would break every assignment of a string to them and could alter how the object is serialized. So the string properties keep their names and types, and a Get method for each numeric field does the conversion beside them.

I choose methods over extra read-only properties on purpose. This type is probably serialized or mapped by property somewhere, and common serializers write out public properties but not methods. A second, numeric copy of each amount should not start appearing in stored or transmitted orders. The business sync code fills in Waybillcode and DlyCorpCode on order headers and compares OrderCode and ErpOrderCode; none of those are numeric fields, and I leave them alone.

All the methods go through one small internal helper, so the rule exists once. It uses the invariant culture together with NumberStyles.Float. The style matters as much as the culture: the default style for decimals accepts group separators, so the invariant culture alone would read "12,50" as 1250, which is the same silent error from the other side. Float accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators, so "12,50" raises a FormatException. The price is that "1,250.00" is refused too. I accept that, because a loud failure is better than a guess, but whether any source sends grouped amounts still has to be checked.

A blank string needs its own answer. These properties start out null, and an order may well lack a delivery fee. Returning zero would hide the difference between a free delivery and a fee nobody supplied, so the methods return a nullable decimal: null, empty or white space gives null, and "0" gives 0. A caller that wants zero for a missing value can say so at the point of use.

Discount deserves a remark. I cannot tell from the name whether it is a rate or an amount, so its method only turns the text into a number and promises nothing about its meaning. The same restraint applies to the two groups on a line: Price with Qty and MPrice with MQty are read separately and never combined. The opening comment also has to change, because it would otherwise keep sending callers off to parse the strings themselves.

Tests should set the current culture to German and check that "12.50" reads as 12.50 on a header field and on a line field. They should also pin null and blank text giving null, "0" giving 0, "-3" giving -3, and "12,50" throwing. One case per method, each with a distinct value, would catch a method wired to the wrong property, which is the likeliest slip in a list this repetitive.

@@ -2,9 +2,11 @@
  * Describes one order as plain data: an OrderPageResult holds header fields for the customer,
  * employee, department, warehouse, carrier, money totals and delivery address, and its OrderItems
  * list holds the order lines. Nothing is computed here, and every amount and quantity is kept as a
- * string, so callers parse them before any arithmetic.
+ * string. The Get methods read those strings as numbers by one fixed rule that does not depend on
+ * the regional settings of the machine, so callers use them before any arithmetic.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.LANMENEX
 {
@@ -35,6 +37,15 @@
         public string PmtFee { get; set; }
         public string ItemsMoney { get; set; }
         public string ItemsQty { get; set; }
+
+        // The header amounts as numbers: null when the string is blank, FormatException when it is
+        // not a number. They are methods so that serializers do not write them out as fields.
+        public decimal? GetTotalMoney() { return OrderNumberText.Read(TotalMoney); }
+        public decimal? GetDlyFee() { return OrderNumberText.Read(DlyFee); }
+        public decimal? GetPmtFee() { return OrderNumberText.Read(PmtFee); }
+        public decimal? GetItemsMoney() { return OrderNumberText.Read(ItemsMoney); }
+        public decimal? GetItemsQty() { return OrderNumberText.Read(ItemsQty); }
+
         public string AddName { get; set; }
         public string AddProvince { get; set; }
         public string AddCity { get; set; }
@@ -50,6 +61,23 @@
         /// This list stays null unless it is assigned, so check it before iterating.
         /// </summary>
         public List<OrderItems> OrderItems { get; set; }
+    }
+
+    /// <summary>
+    /// The one rule for reading order numbers: a point is the decimal separator, and group
+    /// separators are refused, so "12,50" fails instead of being read as 1250.
+    /// </summary>
+    internal static class OrderNumberText
+    {
+        public static decimal? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -76,5 +104,18 @@
         public string MUnit { get; set; }
         public string MPrice { get; set; }
         public string MQty { get; set; }
+
+        // The line values as numbers, read by the same rule as the header amounts.
+        public decimal? GetCostPrice() { return OrderNumberText.Read(CostPrice); }
+        public decimal? GetCostTotal() { return OrderNumberText.Read(CostTotal); }
+        public decimal? GetTaxPrice() { return OrderNumberText.Read(TaxPrice); }
+        public decimal? GetTaxTotal() { return OrderNumberText.Read(TaxTotal); }
+        public decimal? GetDiscount() { return OrderNumberText.Read(Discount); }
+        public decimal? GetDiscountPrice() { return OrderNumberText.Read(DiscountPrice); }
+        public decimal? GetDiscountTotal() { return OrderNumberText.Read(DiscountTotal); }
+        public decimal? GetPrice() { return OrderNumberText.Read(Price); }
+        public decimal? GetQty() { return OrderNumberText.Read(Qty); }
+        public decimal? GetMPrice() { return OrderNumberText.Read(MPrice); }
+        public decimal? GetMQty() { return OrderNumberText.Read(MQty); }
     }
 }
